Saving a distilled document to a path whose folder does not exist yet fails at the very last step, after all the conversion work is done. Finalizing should create the missing target folder, including missing parents, so the document lands where the user asked. If the folder cannot be created because of an I/O or permission error, the step should report a bad target filename.

When the target file is absent, the finalizing branch goes straight to `File.Copy(_doc.TemporaryFilename, _targetFilename, true)`. The `true` argument only allows an existing file to be overwritten. `File.Copy` never creates folders, so a target in a folder that does not exist makes it throw `DirectoryNotFoundException`. The finished temporary file is there, but the output never reaches its destination, and the exception probably ends up as a generic conversion error that tells the user nothing about the path.

I want to create the folder immediately before that copy, in the same branch. `InitializeOperation` already checks the target name, so it is the other obvious place. However, creating a folder there would leave an empty one behind whenever a later part of the conversion fails, and it would also touch the disk for runs that do not finalize. The append and prepend branch needs nothing, because it merges into a target that already exists, and so does its folder.

The work goes into a private helper, `EnsureTargetFolderExists`, which takes the folder from `Path.GetDirectoryName`. For `C:\Reports\2024\out.pdf`, where only `C:\Reports` exists, the present code throws in `File.Copy`. With the helper, the folder part is `C:\Reports\2024`, `Directory.CreateDirectory` creates it, and the copy then has somewhere to write. For a bare `out.pdf`, `GetDirectoryName` returns an empty string, which `CreateDirectory` would reject with an `ArgumentException`. The helper therefore returns true for an empty folder part, and the copy into the current directory goes ahead as it does today. A null result, which a root path gives, is handled the same way.

Creation can still fail, for example on a drive that is not there, on a folder the user may not write to, or where a file already has the folder's name. These cases surface as `IOException` or `UnauthorizedAccessException`, so I catch those two, log them and return `BadTargetFilename`. `InitializeOperation` already uses that code for an unusable name, and it points at the path rather than at the conversion. I leave other exception types alone, since a malformed path would make `File.Copy` throw as well. One consequence to accept is that a newly created folder stays behind if the copy itself then fails, because removing folders after an error seems riskier than leaving an empty one.

`ADistilleryDoc` constructs this operation with a file name and its settings, and the constructor does not change, so that call needs no adjustment. It still has to be checked that the access check on the target accepts a path whose folder is missing, because otherwise the run would stop before the copy. Tests should pin down a target two missing levels deep, a target in an existing folder, a bare file name, and a target whose parent path is actually a file, which must give `BadTargetFilename`.

@@ -125,6 +125,11 @@
                     }
                     else if (_settings.AppendMode == ConverterAppendMode.Overwrite || !appendFile)
                     {
+                        // File.Copy does not create folders, so a missing one is created first.
+                        if (!EnsureTargetFolderExists())
+                        {
+                            return DistilleryResult.BadTargetFilename;
+                        }
                         File.Copy(_doc.TemporaryFilename, _targetFilename, true);
                     }
                     else if (!Util.AppendPrepend(_settings.AppendMode, _targetFilename, _doc.TemporaryFilename, _doc.Password))
@@ -173,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder of the target file, with any missing parents, if it does not exist
+        /// yet. Returns false when an I/O or permission error prevents that.
+        /// </summary>
+        private bool EnsureTargetFolderExists()
+        {
+            // A bare file name has no folder part and is written to the current directory.
+            string folder = Path.GetDirectoryName(_targetFilename);
+            if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Err(null, null, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Err(null, null, ex);
+            }
+
+            return false;
+        }
+
         public override DistilleryResult InitializeOperation()
         {
             // A null or empty name is rejected; a name of only whitespace passes.
